Code that wants the chunk at a given world coordinate has to know how the coordinate index spells its string keys and assemble one itself. Let callers ask the repository for a chunk by its x and y, with a plain empty answer where no chunk exists, so that the key spelling stays the repository's own concern.

Add files every chunk in spatialChunks under a string made from its position, and the pattern for that string sits inline in the method. Nothing else there turns a pair of coordinates into a key. ChunkInstantiator gets by because it already holds an object with a key member, checks ContainsKey and then indexes. Code that starts from two numbers has to repeat the pattern, and a slip in it produces a miss that looks just like an empty spot in the world.

I want a FindChunkAt method on the repository that takes x and y and does the lookup. The pattern moves into one private constant, used by both Add and the lookup, so the two cannot drift apart. Changing the dictionary to a coordinate-typed key would be tidier, but ChunkInstantiator indexes spatialChunks by string, so the dictionary and its key text have to stay as they are. I share the pattern and not a key-building helper because a helper would have to commit to a parameter type for the position's components, while string.Format accepts them as they come.

With a chunk at (3, -2), Add stores it under "X3Y-2" today and still does afterwards. At present a caller has to write that exact string; with the new method, FindChunkAt(3, -2) builds the same text and returns the chunk. If nothing was added at (4, 7), indexing the dictionary with "X4Y7" throws KeyNotFoundException, whereas FindChunkAt(4, 7) returns null. An empty coordinate is an ordinary answer for a world lookup, so null suits it better than an exception.

The parameters are whole numbers, which presumably matches how chunks are laid out; a chunk at a fractional position would not be reachable this way, and that assumption still has to be checked. Two chunks sharing a position still make Add throw. A test should add a chunk with a negative coordinate, find it by its numbers, confirm the stored key is still "X3Y-2", and check that an unused coordinate gives null.

@@ -11,6 +11,9 @@
 {
     public class ChunkQuadrantRepository : ChunkRepository
     {
+        // Add and FindChunkAt must build their keys from the same pattern.
+        private const string SpatialKeyFormat = "X{0}Y{1}";
+
         private QuadrantManager _quadrantManager;
         private void Start()
         {
@@ -34,8 +37,22 @@
             chunks.Add(chunk);
             // For example, a chunk at (3, -2) gets the key "X3Y-2". Dictionary.Add throws if two
             // chunks share a position.
-            var key = string.Format("X{0}Y{1}", chunk.position.x, chunk.position.y);
+            var key = string.Format(SpatialKeyFormat, chunk.position.x, chunk.position.y);
             spatialChunks.Add(key, chunk);
+        }
+
+        /// <summary>
+        /// Returns the chunk added at these whole-number coordinates, or null if there is none.
+        /// </summary>
+        public Chunk FindChunkAt(int x, int y)
+        {
+            Chunk chunk;
+            if (spatialChunks.TryGetValue(string.Format(SpatialKeyFormat, x, y), out chunk))
+            {
+                return chunk;
+            }
+
+            return null;
         }
 
         // Function that divides the entire world into regions of chunks, so we can instantiate and access them fastly
